The cashbox import self-test proves that a cashier is refused only when creating a brand-new box definition. Nothing checks that a cashier is also refused when changing an existing definition. Deactivating or unassigning the box that was just imported is the more damaging write. The test should cover both kinds of write, require both to be denied with no persistent change, and report this in its PASS output.

The authorization part of `RunImportOnOwnedRestore` switches `SessionContext` to a Cashier identity. It then calls `ApplicationServices.CashBoxes.SaveBatch` once, with a single `CashBoxInput` that has no `CashBoxId`, a fresh code ending in "-DENIED", and `IsActive = true`. It expects an `UnauthorizedAccessException`, and then compares `ReadImportSnapshot(false)` with `beforeFailures`. That proves a cashier cannot add a definition. It says nothing about rewriting one that already exists.

The service probably authorizes at the top of `SaveBatch`, whatever the inputs are. Still, a service could easily guard only the insert path while an update by stable id slips through. That update path is exactly what the re-import step just exercised for the manager. It would let a cashier deactivate the imported box or strip its cashier assignment. The test already has everything needed to attempt that: `firstId`, `code` and the current `name` are in scope, and the row exists in the clone.

I keep the existing create attempt unchanged and add a second denied batch that targets `firstId`. That batch keeps the same code and name, sets `IsActive = false` and leaves `EmployeeId` empty. Both batches run under one `OperationActor` built from `SessionContext.CurrentUser` and `CurrentRole`, so both exercise the service's own check the same way the original call did. Each attempt gets its own try/catch, and only `UnauthorizedAccessException` counts. Any other exception still propagates and fails the test, as it does today.

I considered a separate fresh `GetAll` read to confirm the first box is still active and assigned. The non-financial snapshot already hashes `CashBoxesTb`, `CashBoxAssignmentsTb` and `AuditLogTb`, ordered by key, so any accepted update or audit row would change the hash. A `GetAll` under the Cashier session might also be refused on its own. So the snapshot comparison remains the proof of "no persistent write". I keep the existing failure message so failures read the same. I also sharpen the second PASS line so it states that both new and existing-definition writes were denied. That line is the only output change.

Take the cases concretely. Today there is one attempt; if the service denies it, `authorizationDenied` becomes true and the snapshot matches. With the new lines, `deniedCount` must reach 2, the number of denied batches. Suppose the service denied only inserts. Then the `firstId` batch would succeed, `deniedCount` would be 1, and the snapshot would also differ because `CashBoxesTb` now has `IsActive` 0 for that row. The `Require` fails with the existing message. The later financial snapshot check is untouched, because cashbox definitions are not among its tables. The employee id keeps its "000" prefix in the session start, so the cashier identity is the same one the import assigned.

@@ -293,17 +293,28 @@
                 catch (SqlException exception) when (exception.Number == 51002) { rolledBack = true; }
                 Require(rolledBack && ReadImportSnapshot(false) == beforeFailures, "Invalid cashier did not roll back the whole batch, assignments and audit.");
                 // The session switches to a Cashier identity so the service's own authorization
-                // check is exercised.
+                // check is exercised, both for a new definition and for an update that would
+                // deactivate and unassign the imported box through its stable id.
                 SessionContext.Start("QA cashier import denied", "Cashier", employeeId);
-                bool authorizationDenied = false;
-                try { ApplicationServices.CashBoxes.SaveBatch(new[] { new CashBoxInput { Code = code + "-DENIED", Name = "غير مسموح", IsActive = true } }, new OperationActor { UserName = SessionContext.CurrentUser, UserRole = SessionContext.CurrentRole }); }
-                catch (UnauthorizedAccessException) { authorizationDenied = true; }
-                Require(authorizationDenied && ReadImportSnapshot(false) == beforeFailures, "Cashier was not denied inside the real application service without persistent writes.");
+                var cashierActor = new OperationActor { UserName = SessionContext.CurrentUser, UserRole = SessionContext.CurrentRole };
+                var deniedBatches = new[]
+                {
+                    new[] { new CashBoxInput { Code = code + "-DENIED", Name = "غير مسموح", IsActive = true } },
+                    new[] { new CashBoxInput { CashBoxId = firstId, Code = code, Name = name, IsActive = false } }
+                };
+                // Each batch must be refused on its own; any other exception still aborts the test.
+                int deniedCount = 0;
+                foreach (var deniedBatch in deniedBatches)
+                {
+                    try { ApplicationServices.CashBoxes.SaveBatch(deniedBatch, cashierActor); }
+                    catch (UnauthorizedAccessException) { deniedCount++; }
+                }
+                Require(deniedCount == deniedBatches.Length && ReadImportSnapshot(false) == beforeFailures, "Cashier was not denied inside the real application service without persistent writes.");
                 // The financial snapshot taken before the import must still match after all the
                 // saves.
                 Require(ReadImportSnapshot(true) == financialBefore, "Import changed a journal, cashbox journal attribution, or medicine stock.");
                 Console.WriteLine("PASS: actual cashbox form previewed physical XLSX, saved two definitions and re-imported existing IDs; fresh SQL/XLSX reads preserved Arabic and leading-zero cashier ID.");
-                Console.WriteLine("PASS: invalid cashier rolled back the complete SQL batch; cashier service authorization denied writes; journal/cash attribution/stock snapshots unchanged.");
+                Console.WriteLine("PASS: invalid cashier rolled back the complete SQL batch; cashier service authorization denied new and existing-definition writes; journal/cash attribution/stock snapshots unchanged.");
                 Console.WriteLine("Not exercised: native file-picker and confirmation-dialog input; confirmation boundary supplied by test host, all persistence used real SQL services.");
             }
             finally { SessionContext.Clear(); if (File.Exists(path)) File.Delete(path); if (File.Exists(reExportPath)) File.Delete(reExportPath); }
